The rule that each custom transform may be null, meaning that its phase has none, is documented only on a private field. The properties that callers read say nothing about it. Document the rule for all three transforms where callers look, without changing any results.

The struct declares each transform twice: once as a private readonly field and once as a property that only returns that field. The summary saying that any of these may be null sits above the three fields, so as an XML doc comment it attaches only to _preBuildTransform. Someone who reads PreSemanticAnalysisTransform in an editor sees when the transform is called, but not that it may be missing. The defect is in the stated contract, not in any computed value.

The rule matters to callers. The code that runs the semantic analysis transforms calls Execute through a null-conditional operator, so it already relies on null being legal. A new caller who trusts the property summary could leave that operator out and dereference null.

I could copy the sentence onto the properties and keep the fields, but the declarations that caused the misplaced comment would then stay duplicated. The fields do nothing that a get-only auto-property does not do, so I prefer to make each property the only declaration of its transform and to state the null rule there. The constructor then assigns the properties, and IsDefault compares them with null. They still cannot be assigned after construction. I leave the constructor's signature and the property names and types alone, so callers compile as before. Throwing on null in the constructor would be wrong, because null is a documented, meaningful value.

Take a value built with null, a transform t, and null. Today PreBuildTransform returns null, PreSemanticAnalysisTransform returns t and IsDefault is false, and the new lines give the same results. For default(SemanticAnalysisCustomizationTransforms), which skips the constructor, all three properties are null and IsDefault is true, both before and after. A test should pin down those two cases, and also that a transform supplied in any single position makes IsDefault false and comes back from the matching property, since swapped assignments are the likeliest slip here.

@@ -10,13 +10,6 @@
 	internal struct SemanticAnalysisCustomizationTransforms
 	{
 		/// <summary>
-		/// Any of these may be null, meaning that phase has no custom transform.
-		/// </summary>
-		private readonly IDfirTransform _preBuildTransform;
-		private readonly IDfirTransform _preSemanticAnalysisTransform;
-		private readonly IDfirTransform _postSemanticAnalysisTransform;
-
-		/// <summary>
 		/// Constructs a new instance of the <see cref="SemanticAnalysisCustomizationTransforms"/> struct.
 		/// </summary>
 		/// <param name="preBuildTransform">A transform setting to be executed prior to the build phase of compilation.</param>
@@ -24,29 +17,32 @@
 		/// <param name="postSemanticAnalysisTransform">A transform setting to be executed after the semantic analysis phase of compilation has completed.</param>
 		internal SemanticAnalysisCustomizationTransforms(IDfirTransform preBuildTransform, IDfirTransform preSemanticAnalysisTransform, IDfirTransform postSemanticAnalysisTransform)
 		{
-			_preBuildTransform = preBuildTransform;
-			_preSemanticAnalysisTransform = preSemanticAnalysisTransform;
-			_postSemanticAnalysisTransform = postSemanticAnalysisTransform;
+			PreBuildTransform = preBuildTransform;
+			PreSemanticAnalysisTransform = preSemanticAnalysisTransform;
+			PostSemanticAnalysisTransform = postSemanticAnalysisTransform;
 		}
 
 		/// <summary>
 		/// Gets the transform to be called prior to build.
+		/// May be null, meaning that this phase has no custom transform.
 		/// </summary>
-		public IDfirTransform PreBuildTransform => _preBuildTransform;
+		public IDfirTransform PreBuildTransform { get; }
 
 		/// <summary>
 		/// Gets the transform to be called prior to semantic analysis.
+		/// May be null, meaning that this phase has no custom transform.
 		/// </summary>
-		public IDfirTransform PreSemanticAnalysisTransform => _preSemanticAnalysisTransform;
+		public IDfirTransform PreSemanticAnalysisTransform { get; }
 
 		/// <summary>
 		/// Gets the transform to be called after semantic analysis.
+		/// May be null, meaning that this phase has no custom transform.
 		/// </summary>
-		public IDfirTransform PostSemanticAnalysisTransform => _postSemanticAnalysisTransform;
+		public IDfirTransform PostSemanticAnalysisTransform { get; }
 
 		/// <summary>
 		/// Gets a value indicating whether or not this object is the default (all members are null).
 		/// </summary>
-		public bool IsDefault => _preBuildTransform == null && _preSemanticAnalysisTransform == null && _postSemanticAnalysisTransform == null;
+		public bool IsDefault => PreBuildTransform == null && PreSemanticAnalysisTransform == null && PostSemanticAnalysisTransform == null;
 	}
 }
